The Import and Export buttons run the same sequence: take the selection, reject a missing folder, ask for confirmation, record the action and close. It is written out twice, differing only in messages and action. A fix to one can miss the other, so both buttons should share one flow.

ImportBtn_Click and ExportBtn_Click run the same steps. Each calls setSelectPath and checks getSelectPath for null, showing an error box and returning if it is null. Each then asks a Yes/No question and returns on No. Otherwise it stores the action in m_action and sets DialogResult to OK, which closes the modal dialog. The only differences are the error resource (ERR_NO_IMPORT_FOLDER or ERR_NO_EXPORT_FOLDER), the confirmation resource (MSG_CONFIRM_IMPORT or MSG_CONFIRM_EXPORT) and the action code (IMPORT or EXPORT). The comments have already drifted apart: the note about a null path and the note about recording the action before DialogResult sit only in the import handler, and the note about answering No sits only in the export handler. That shows how easily one copy loses track of the other.

I plan to move the shared flow into one private method next to setSelectPath, taking the error text, the confirmation text and the action code. Each click handler then becomes a single call with its own resources. I keep the handlers with their names and signatures because the designer file probably wires them to the buttons' Click events. I do not build the resource names from the action string, because the resources are typed properties and looking them up by name would be fragile. The three comments move into the shared method, where they now describe both buttons.

Behaviour must not change, since the menu code compares getButtonAction against IMPORT and EXPORT and reads getSelectPath and getSelectDrive afterwards. The order is the same as before: setSelectPath runs first, the error box returns before any question, a No answer leaves m_action as it was, and m_action is set before DialogResult. A test should pin down both buttons. For example, if the user presses Export with drive "E" selected and no folder, m_path is null and ERR_NO_EXPORT_FOLDER is shown, both today and afterwards. If the user selects "E" and "SHOP1" and answers Yes to Import, m_action becomes IMPORT, m_path becomes makeUserFolderPath("E", "SHOP1") and the dialog closes with OK, also both before and after.

Nothing else in the file needs to change. NewFolderBtn_Click has its own flow and stays as it is.

@@ -170,35 +170,24 @@
         }
 
         /// <summary>
-        /// 上記で取得したパス
-        /// </summary>
-        /// <returns></returns>
-        public String getSelectPath()
-        {
-            return m_path;
-        }
-
-        public String getSelectDrive()
-        {
-            return m_drive;
-        }
-
-        // インポート
-        private void ImportBtn_Click(object sender, EventArgs e)
+        /// 選択パスを確定し、確認後にダイアログを閉じます
+        /// </summary>
+        private void confirmSelectAndClose(String errNoFolder, String msgConfirm, String action)
         {
             setSelectPath();
             // A null path means no folder is selected, so the user sees an error and the dialog
             // stays open.
             if (getSelectPath() == null)
             {
-                MessageBox.Show(Properties.Resources.ERR_NO_IMPORT_FOLDER,
+                MessageBox.Show(errNoFolder,
                          Application.ProductName,
                          MessageBoxButtons.OK,
                          MessageBoxIcon.Error);
                 return;
             }
 
-            if (DialogResult.No == MessageBox.Show(Properties.Resources.MSG_CONFIRM_IMPORT,
+            // Answering No keeps the dialog open with the previous action unchanged.
+            if (DialogResult.No == MessageBox.Show(msgConfirm,
                                         Application.ProductName,
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Warning))
@@ -208,35 +197,38 @@
 
             // The action is recorded before DialogResult is set, because setting DialogResult
             // closes the modal dialog and the caller then reads it.
-            m_action = IMPORT;
+            m_action = action;
             DialogResult = DialogResult.OK;
-
+        }
+
+        /// <summary>
+        /// 上記で取得したパス
+        /// </summary>
+        /// <returns></returns>
+        public String getSelectPath()
+        {
+            return m_path;
+        }
+
+        public String getSelectDrive()
+        {
+            return m_drive;
+        }
+
+        // インポート
+        private void ImportBtn_Click(object sender, EventArgs e)
+        {
+            confirmSelectAndClose(Properties.Resources.ERR_NO_IMPORT_FOLDER,
+                                  Properties.Resources.MSG_CONFIRM_IMPORT,
+                                  IMPORT);
         }
 
         // エクスポート
         private void ExportBtn_Click(object sender, EventArgs e)
         {
-            setSelectPath();
-            if (getSelectPath() == null)
-            {
-                MessageBox.Show(Properties.Resources.ERR_NO_EXPORT_FOLDER,
-                         Application.ProductName,
-                         MessageBoxButtons.OK,
-                         MessageBoxIcon.Error);
-                return;
-            }
-
-            // Answering No keeps the dialog open with the previous action unchanged.
-            if (DialogResult.No == MessageBox.Show(Properties.Resources.MSG_CONFIRM_EXPORT,
-                                        Application.ProductName,
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Warning))
-            {
-                return;
-            }
-
-            m_action = EXPORT;
-            DialogResult = DialogResult.OK;
+            confirmSelectAndClose(Properties.Resources.ERR_NO_EXPORT_FOLDER,
+                                  Properties.Resources.MSG_CONFIRM_EXPORT,
+                                  EXPORT);
         }
 
         /// <summary>
